The text-input dialog opened by AskForInput only really suits the player's name. Every answer is held to 21 characters with one fixed message, a blank answer overwrites the saved name with the default one, and the field opens with whatever was typed before.

A caller asking for some other text should be able to choose the starting text, the length limit and its message, and whether a blank answer touches the player's name. Such text must not leak into the next request, and a scene load during the request should restore its starting text. Existing requests must behave as now.

AskForInput takes a title and two callbacks, so it looks like a general way to ask the player for text. The rest of the dialog does not match that. OkInput compares the field with the literal 21, shows "interface_label_305" when it is exceeded, and finishes by calling SetPlayerName with the localized default if the field is blank. These are rules for a name, applied to every request whatever its title says.

The blank rule is the one that does damage. Suppose a caller asks for a short note and the player enters three spaces and confirms. isInputValid is false, so the cancel callback runs, which is fair. Then the blank check strips the spaces, finds nothing left and sets the player's name to the default. A player who already chose a name loses it by leaving an unrelated question empty, and the caller cannot prevent that.

The starting text is the other gap. AskForInput writes the title and the callbacks but never touches the field, so the window opens with whatever the field still holds. A caller that wants the player to amend an existing value has no way to put it there, because the field is private to this class. The only reset in the lines concerned is the one at the end of the scene load handler.

I want these choices to travel with the request, next to the callbacks, since they share its lifetime. A small InputOptions object does that: starting text, maximum length, id of the too-long message, and whether a blank answer saves the default name. Its initial values are today's rules, so a caller states only what differs. Four more loose parameters on AskForInput would work too, but a bare number and a bare boolean at the end of a call with two lambdas read badly.

The options come in as an optional last argument. The quest code already calls AskForInput with a title and callbacks, both with "quest_label_5" and with a quest's own name, and those calls keep compiling as they are. When nothing is passed, a private default instance applies. It is also the field's initial value, so the validity check has options to read even before the first request.

With the defaults, the numbers come out the same. A 22-character name has a length above 21, so OkInput shows "interface_label_305" and returns with the window open, before and after. With a limit of 40, a 30-character note is rejected today because 30 is greater than 21; under the new comparison 30 is not greater than 40, the window closes, isInputValid is true and the OK callback receives the note. A 41-character note is refused with whichever message id the request supplied.

isInputValid has to read the same limit as OkInput. If only the early rejection changed, the 30-character note would get past it, fail the validity check and end up in the cancel callback, which is worse than a visible refusal. The check mark is driven by the same property, so it follows the request's limit without further work. The comment on the property states the fixed range, so it needs to say that the range belongs to the player name.

Callbacks need care, because one of them may open the next request before OkInput is finished. The blank check runs after the callbacks and currently reads the field again. Once AskForInput can rewrite the field and replace the options, that late read could judge the wrong request: a valid note whose callback opens a plain name request would leave the field empty, and the default name would be saved by mistake. I therefore take the text and the options at the top of OkInput and use those copies for the length check and the blank check.

Text must not leak in either direction. A request with options always starts from its own text, or from an empty field if it gives none. A plain request that follows one with options also starts empty, so a 30-character note does not turn up in a name prompt that refuses it. Between two plain requests I leave the field alone, because that is what callers get now. The options are stored before the text is written, since changing the field may trigger the check against the limit. The mark is then refreshed explicitly, because writing identical text may not raise a change event while the limit may still differ.

The scene load handler clears the field unconditionally, which would wipe a supplied starting text if the window is open at that moment. I make it go back to the request's starting text when the window is showing and to an empty string otherwise. The default options have no starting text, so a plain request is still cleared exactly as before. Anything typed so far is lost in both cases, which is also true today.

A few things stay with the caller. A starting text longer than the limit is not cut; the mark goes off and OkInput refuses it until it is shortened, which seems more honest than silently dropping characters. The message id exists because the current message probably speaks of the name's limit, so a caller with another limit should supply its own. It still has to be checked whether the input field in the scene carries a character limit of its own, as that would cap a larger allowance before this code sees the text.

Tests should pin the plain request first: 21 characters accepted, 22 refused with the window open, and three spaces running the cancel callback and then saving the default name. With options, they should cover a 30-character answer under a limit of 40, a blank answer that leaves the name alone, and a starting text present on opening and again after a scene load. The last case worth having is an OK callback that opens a plain request: the new field is empty and the saved name is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Singleton HUD for the player name, the current quest label, the artifact interface and a
  * text-input dialog. AskForInput sets the title and stores the OK and cancel callbacks that
- * OkInput or CancelInput later run. OkInput rejects text over 21 characters, and when the entered
- * text is blank it also saves the default name. Label and name display act only while
- * ShowQuestLabel is true, and each scene load re-applies label visibility and clears the input
- * field.
+ * OkInput or CancelInput later run, together with the options of the request. Without options the
+ * dialog asks for a player name: OkInput rejects text over 21 characters, and when the entered
+ * text is blank it also saves the default name. InputOptions can change both, and can give the
+ * text that the field starts with. Label and name display act only while ShowQuestLabel is true,
+ * and each scene load re-applies label visibility and resets the input field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private Action<string> _okCallback;
     private Action _cancelCallback;
 
+    // Used when a request brings no options. Never handed out, so it keeps its initial values.
+    private static readonly InputOptions DefaultInputOptions = new InputOptions();
+    private InputOptions _inputOptions = DefaultInputOptions;
+
     #region Properties
 
     public bool InputWindowShowed => inputWindow.activeSelf;
@@ -119,7 +124,9 @@
             // Without quest labels, the artifact interface is shown only in arcade levels.
             artifactInterface.Show(LevelController.isArcade);
         }
-        inputField.text = "";
+        // A request that is still open goes back to its starting text; otherwise the field is
+        // emptied.
+        inputField.text = InputWindowShowed ? (_inputOptions.InitialText ?? "") : "";
     } 
 
     public void Show(bool state)
@@ -158,11 +165,15 @@
         
     public void OkInput()
     {
+	    // Taken before the callbacks run, because a callback may open the next request.
+	    var text = inputField.text;
+	    var options = _inputOptions;
+
 	    // When the text is too long, a red message is shown and the window stays open, so no
 	    // callback runs.
-	    if (inputField.text.Length > 21)
+	    if (text.Length > options.MaxLength)
 	    {
-		    LoadingProgress.instance.RedProgramMessageShow("interface_label_305");
+		    LoadingProgress.instance.RedProgramMessageShow(options.TooLongMessageId);
 		    return;
 	    }
 	    ShowInput(false);
@@ -173,9 +184,9 @@
         else 
             _cancelCallback?.Invoke();
 
-        // A blank entry, for example "   ", also stores and saves the localized default name,
-        // after the callbacks have run.
-        if (String.IsNullOrEmpty(inputField.text.Replace(" ", "")))
+        // Unless the request says otherwise, a blank entry, for example "   ", also stores and
+        // saves the localized default name, after the callbacks have run.
+        if (options.BlankSavesDefaultName && String.IsNullOrEmpty(text.Replace(" ", "")))
         {
             SetPlayerName(LanguageControl.languagecontrol.GetbyIndex(DEFAULT_PLAYER_NAME_ID));
         }
@@ -186,18 +197,54 @@
 	    inputCheckBox.SetState(isInputValid ? CheckboxState.On : CheckboxState.Off);
     }
 	/// <summary>
-	/// Valid means 1 to 21 characters with at least one non-space; "   " fails, as does a
-	/// 22-character name.
+	/// Valid means at least one non-space and no more characters than the current request allows.
+	/// For a player name that is 1 to 21 characters; "   " fails, as does a 22-character name.
 	/// </summary>
-	public bool isInputValid => !string.IsNullOrEmpty(inputField.text) && inputField.text.Length <= 21 && !string.IsNullOrEmpty(inputField.text.Replace(" ", ""));
-
-    public void AskForInput (string titleId, Action<string> okCallback, Action cancelCallback)
+	public bool isInputValid => !string.IsNullOrEmpty(inputField.text) && inputField.text.Length <= _inputOptions.MaxLength && !string.IsNullOrEmpty(inputField.text.Replace(" ", ""));
+
+    /// <summary>
+    /// Longest player name that the input window accepts.
+    /// </summary>
+    public const int MAX_PLAYER_NAME_LENGTH = 21;
+
+    /// <summary>
+    /// Settings of one input request. The initial values are those of a player name request.
+    /// </summary>
+    public class InputOptions
+    {
+        /// <summary>Text the field starts with; null starts it empty.</summary>
+        public string InitialText;
+
+        /// <summary>Longest text that OkInput accepts.</summary>
+        public int MaxLength = MAX_PLAYER_NAME_LENGTH;
+
+        /// <summary>Id of the red message shown when the text is longer.</summary>
+        public string TooLongMessageId = "interface_label_305";
+
+        /// <summary>Whether a blank entry also saves the default player name.</summary>
+        public bool BlankSavesDefaultName = true;
+    }
+
+    /// <summary>
+    /// Opens the input window. Without options the request follows the player name rules.
+    /// </summary>
+    public void AskForInput (string titleId, Action<string> okCallback, Action cancelCallback, InputOptions options = null)
     {
         inputTitle.text = LanguageControl.languagecontrol.GetbyIndex(titleId);
         _okCallback = okCallback;
         _cancelCallback = cancelCallback;
+
+        // A request with options starts from its own text, and what was typed for it is not
+        // carried into the next one. Between requests without options the field keeps its text.
+        var resetText = options != null || _inputOptions != DefaultInputOptions;
+        // Stored before the text is set, because a text change may be checked against them.
+        _inputOptions = options ?? DefaultInputOptions;
+        if (resetText)
+            inputField.text = _inputOptions.InitialText ?? "";
         ShowInput();
-
+        // The limit may differ even when the text does not, so the mark is refreshed here.
+        if (resetText)
+            OnInputFieldEdit();
 	}
     #endregion
 
